The OK handler in the reader edit window reads the machine ID, password and port boxes twice: once to check them and once to store them. The "blank means 0, otherwise a whole number" rule is repeated in both places. Each box should be read once, with one rule.

Today btnOk_Click starts with a loop over txtMachineID, txtPassword and txtPort. For each box, a non-blank text that fails int.TryParse shows the "whole numbers" message and returns. Further down, after the row is created if needed, each of the three boxes is read again with the same IsNullOrWhiteSpace test followed by int.Parse. The parsed number from the first pass is thrown away in the scratch variable number. The second pass only works because of the first, as the comment there admits. If one place changes, for example to accept a different number style or to treat blanks differently, the two can drift apart and int.Parse could throw in the middle of filling the row.

I want to read each box once. A small static helper takes a TextBox and returns true with 0 for blank text, or the result of int.TryParse otherwise. The handler calls it for the three boxes into machineID, password and port, shows the existing message if any call fails, and later assigns those locals to the row. I could have kept the loop and stored the results in an array, but named locals make the later assignments read plainly. The || chain also leaves all three out values definitely assigned on the path that continues.

Behaviour stays the same. The check still runs before any row is created or added, so a bad value still leaves the window open with its edits and queues nothing. int.TryParse and int.Parse accept the same default integer style, so padded text such as " 12 " gives 12 under both. The message text, caption and icon are unchanged. The comment about blank fields being stored as 0 now belongs on the helper. The short-circuit means later boxes are not parsed once one fails, but the result was only ever a single message, so nothing visible changes.

For examples: with txtMachineID "5", txtPassword blank and txtPort "4370", both old and new code store 5, 0 and 4370. With txtPort "80a", both show the message and return before touching m_reader. A test should cover a blank box, a padded number and a non-numeric box.

@@ -99,18 +99,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads a numeric box: blank text gives 0, any other text must be a whole number.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, out int value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(box.Text) || int.TryParse(box.Text, out value);
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // Machine id, password and port must be blank or whole numbers; else the window stays
             // open with its edits.
-            int number;
-            foreach (TextBox box in new TextBox[] { txtMachineID, txtPassword, txtPort })
+            int machineID, password, port;
+            if (!TryReadNumber(txtMachineID, out machineID) || !TryReadNumber(txtPassword, out password) || !TryReadNumber(txtPort, out port))
             {
-                if (!string.IsNullOrWhiteSpace(box.Text) && !int.TryParse(box.Text, out number))
-                {
-                    MessageBox.Show("Machine ID, password and port must be whole numbers.", "Reader", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
+                MessageBox.Show("Machine ID, password and port must be whole numbers.", "Reader", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
             }
 
             // A new row gets a fresh Guid and the caller's location_id. Add only queues the
@@ -124,11 +130,9 @@
             }
 
             m_reader.name = txtName.Text;
-            // Blank numeric fields are stored as 0. Any other text parses as an int, as checked
-            // above.
-            m_reader.MachineID = string.IsNullOrWhiteSpace(txtMachineID.Text) ? 0 : int.Parse(txtMachineID.Text);
-            m_reader.Password = string.IsNullOrWhiteSpace(txtPassword.Text) ? 0 : int.Parse(txtPassword.Text);
-            m_reader.Port = string.IsNullOrWhiteSpace(txtPort.Text) ? 0 : int.Parse(txtPort.Text);
+            m_reader.MachineID = machineID;
+            m_reader.Password = password;
+            m_reader.Port = port;
             m_reader.IPAddress = txtIP.Text;
             m_reader.IsEnroller = chkEnroller.IsChecked.Value;
             m_reader.IsEntry = chkEntry.IsChecked.Value;
